The access-level page property has no way to say "no restriction". If the property is left empty, checking access fails with an exception instead of letting everyone through, and the editor gives no way to clear a value once it is set. The edit drop-down also mishandles some values the property can legally hold. Text stored in a different case, such as "logged in", or a combination of levels set from code, is not selected. Saving the page then quietly overwrites it with the first entry. Empty should mean "everyone", and every stored value should survive an edit.

Today the property holds one of two kinds of text: an `AccessLevel` enum name, or "Logged in". `CheckAllowed` first asks `IsLoggedIn`, which lowercases `this.String` and compares it with "logged in". Otherwise it calls `pd.QueryDistinctAccess(AccessLevel)`, and the `AccessLevel` getter runs `Enum.Parse` on the same text. Nothing in this path expects the property to be empty.

An empty property is a normal state for a page property, though. When no value has been saved, `String` is probably null, and `IsLoggedIn` throws a NullReferenceException from `ToLower()`. If the text is an empty string instead, `IsLoggedIn` is false and `Enum.Parse(typeof(AccessLevel), "")` throws an ArgumentException. Either way, a page that never set the property cannot be checked at all. "Nobody configured a restriction" is exactly the case that should let everyone in.

So the central change is a third state. I add an `IsUnrestricted` check that is true for null, empty or whitespace-only text. `CheckAllowed` tests it first and returns true. `IsLoggedIn` becomes null-safe by checking `IsUnrestricted` first and then comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a new `LoggedInText` constant. That keeps the existing case-insensitive meaning, so "LOGGED IN" still counts. The `AccessLevel` getter also needs an answer for the empty case. I return `AccessLevel.NoAccess`, the level that requires nothing, and note this in a comment next to the existing note about `Undefined`.

There is another mismatch. `IsLoggedIn` ignores case, but `Enum.Parse` does not, so "read" passes the first test and then throws. I pass `true` for ignoreCase so both halves of the property read stored text the same way. Text that parsed before still parses to the same value.

The edit control has the matching gaps. `CreateEditControls` binds the enum names plus "Logged in" with nothing empty at the top. Once an editor picks a level, there is no way back to "no restriction". I add a first entry showing "(Everyone)" with an empty value. `ApplyEditChanges` then stores null when that entry is chosen, rather than an empty string, so the property really becomes empty. Because I now add the empty item by hand, I fill the rest of the list with `ListItem`s in a loop instead of `DataSource` plus `DataBind`. This avoids any question of binding clearing the item I just added. The union with "Logged in" stays, so the order of the enum names and "Logged in" is unchanged.

`SetupEditControls` uses `FindByValue`, which is case-sensitive and returns null when nothing matches. `IndexOf(null)` gives -1, so the drop-down probably renders with its first entry selected. On save that first entry, today the first enum name, replaces whatever was stored. Two kinds of valid values hit this. One is differently cased text, which the property itself accepts. The other is a flags combination produced by the property's own setter, since `value.ToString()` on combined levels gives text like "Read, Edit". I replace the lookup with a loop that compares values ignoring case. If nothing matches, I add an entry carrying the stored text and select it, so an untouched save writes the same text back. If the setup runs twice, the second pass finds that added entry through the same loop, so no duplicates appear. An empty or whitespace-only stored value selects index 0, the "everyone" entry. Saving that stores null, which is equivalent under `IsUnrestricted`.

I considered dropping odd members like `Undefined` from the list, or switching to a multi-select for flag combinations. Both change what editors see, beyond what is needed to make empty values and stored values round-trip. The preserve-unknown-entry approach covers combinations without redesigning the control, so I leave the list contents as they are apart from the new top entry.

Some examples. With nothing stored, `CheckAllowed(page)` throws before the change and returns true after it. The drop-down used to show the first enum name and save it on any edit. Now it shows "(Everyone)" and saves null. With "Read, Edit" stored, `CheckAllowed` behaves the same before and after, since `Enum.Parse` already handled the comma list. The editor, though, used to overwrite it with the first entry on save. Now it shows a "Read, Edit" entry selected and writes that text back unchanged. With "logged in" stored, the check was already correct, but the editor failed to select the "Logged in" entry. Now it selects it, and a save normalises the text to "Logged in", which reads identically.

The public surface stays compatible. `CheckAllowed`, `IsLoggedIn`, `AccessLevel` and its setter keep their names and signatures. `CreatePropertyControl` still returns a new `PropertyAccessLevelControl`, which the code that creates the control relies on. The only new public members are the `LoggedInText` constant and `IsUnrestricted`. Inside the control, `PropertyAccessLevel.LoggedInText` resolves to the type's constant even though the control has a property with the same name, because C# permits that for a static member. The file-level comment describes the stored values and the drop-down contents, so I rewrite it to mention the empty state, the "everyone" entry and the preservation of other stored text.

Tests should pin these cases down:
- `CheckAllowed` returns true for null, "" and "   " without querying the page.
- `IsLoggedIn` is false for null and true for "LOGGED IN".
- The `AccessLevel` getter returns `NoAccess` for empty text, `Undefined` for "logged in", and parses "read" and "Read, Edit".
- For the control, selecting the first entry and applying leaves the property null.
- Loading "Read, Edit" or "logged in" and applying without a change keeps an equivalent value rather than the first enum name.

@@ -1,9 +1,11 @@
 /*
- * Adds a page property that stores either an AccessLevel enum name or the text "Logged in",
- * together with an edit control for choosing one. CheckAllowed turns the stored text into a check
- * on the current user: any non-anonymous profile for "Logged in", otherwise a distinct access
- * query on the given page. The edit control shows the enum names plus "Logged in" and writes the
- * chosen text straight back into the property.
+ * Adds a page property that stores either an AccessLevel enum name, the text "Logged in" or
+ * nothing at all, together with an edit control for choosing one. CheckAllowed turns the stored
+ * text into a check on the current user: everyone passes when nothing is stored, any non-anonymous
+ * profile passes for "Logged in", otherwise a distinct access query runs on the given page. The
+ * edit control shows an "everyone" entry, the enum names and "Logged in", keeps any other stored
+ * text (such as a combination of levels) selectable, and writes the chosen text back into the
+ * property, clearing it when "everyone" is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
     [Serializable, PageDefinitionTypePlugIn]
     public class PropertyAccessLevel : PropertyString
     {
+        // Text stored for the "Logged in" choice; compared case-insensitively.
+        public const string LoggedInText = "Logged in";
+
         public bool CheckAllowed(PageData pd)
         {
+            // Nothing stored means the property places no restriction.
+            if (IsUnrestricted)
+                return true;
+
             if (IsLoggedIn)
                 return !EPiServerProfile.Current.IsAnonymous;
 
@@ -35,21 +44,31 @@
         }
 
 
+        public bool IsUnrestricted
+        {
+            // Empty or whitespace-only text counts as no restriction.
+            get { return string.IsNullOrEmpty(this.String) || this.String.Trim().Length == 0; }
+        }
+
         public bool IsLoggedIn
         {
             // Case-insensitive match, so "logged in" or "LOGGED IN" also count.
-            get { return this.String.ToLower() == "logged in"; }
+            get { return !IsUnrestricted && string.Equals(this.String, LoggedInText, StringComparison.OrdinalIgnoreCase); }
         }
 
         public AccessLevel AccessLevel
         {
             get 
             {
+                // Nothing stored requires no access at all, so NoAccess is returned.
+                if (IsUnrestricted)
+                    return AccessLevel.NoAccess;
                 // Undefined stands in for "Logged in" because that choice has no enum member of
                 // its own.
                 if (IsLoggedIn)
                     return AccessLevel.Undefined;
-                return (AccessLevel)Enum.Parse(typeof(AccessLevel), this.String); 
+                // Parsed without regard to case, matching IsLoggedIn.
+                return (AccessLevel)Enum.Parse(typeof(AccessLevel), this.String, true); 
             }
             set { this.String = value.ToString(); }
         }
@@ -64,13 +83,17 @@
     {
         private DropDownList ddl;
 
+        // Text of the first entry, whose empty value means no restriction.
+        private const string EveryoneText = "(Everyone)";
+
         public override void CreateEditControls()
         {
             ddl = new DropDownList();
-            // Union also removes duplicates, so the list has each enum name once followed by
-            // "Logged in".
-            ddl.DataSource = Enum.GetNames(typeof(AccessLevel)).Union(new List<string>() { "Logged in" });
-            ddl.DataBind();
+            ddl.Items.Add(new ListItem(EveryoneText, string.Empty));
+            // Union also removes duplicates, so after the "everyone" entry the list has each enum
+            // name once followed by "Logged in".
+            foreach (string name in Enum.GetNames(typeof(AccessLevel)).Union(new List<string>() { PropertyAccessLevel.LoggedInText }))
+                ddl.Items.Add(new ListItem(name));
 
             Controls.Add(ddl);
 
@@ -79,15 +102,44 @@
 
         protected override void SetupEditControls()
         {
-            // Selects the item whose value equals the stored text; an empty value leaves the
-            // list's default selection.
-            if (!string.IsNullOrEmpty((string)this.PropertyAccessLevel.Value))
-                ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(this.PropertyAccessLevel.Value.ToString()));
+            // An empty value selects the "everyone" entry at the top of the list.
+            string stored = (string)this.PropertyAccessLevel.Value;
+            if (string.IsNullOrEmpty(stored) || stored.Trim().Length == 0)
+            {
+                ddl.SelectedIndex = 0;
+                return;
+            }
+
+            // Selects the item whose value equals the stored text, ignoring case so that text
+            // such as "logged in" still finds its entry.
+            ListItem match = null;
+            foreach (ListItem item in ddl.Items)
+            {
+                if (string.Equals(item.Value, stored, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            // Text that is not in the list, such as a combination of levels set from code, gets
+            // an entry of its own so that saving the page does not silently replace it.
+            if (match == null)
+            {
+                match = new ListItem(stored);
+                ddl.Items.Add(match);
+            }
+
+            ddl.SelectedIndex = ddl.Items.IndexOf(match);
         }
 
         public override void ApplyEditChanges()
         {
-            this.PropertyAccessLevel.Value = ddl.SelectedValue;
+            // The "everyone" entry clears the property rather than storing an empty string.
+            if (string.IsNullOrEmpty(ddl.SelectedValue))
+                this.PropertyAccessLevel.Value = null;
+            else
+                this.PropertyAccessLevel.Value = ddl.SelectedValue;
         }
 
         public PropertyAccessLevel PropertyAccessLevel
